Moving a line segment means assigning its four coordinates one after another, and each assignment notifies listeners at once. During a move, a listener can therefore read a segment that is half old and half new, and it is told four times about one move. Make it possible to give a segment a whole new position, or shift it by a distance, so that listeners only ever see the finished result. Also offer one notification per move, raised for a single coordinate change too. A whole list of segments should shift together in the same way. Existing property behaviour must stay as it is.

Each coordinate setter stores its own field and then raises PropertyChanged with its own name. That is right for a single coordinate, but a segment is normally moved as a unit. The comment in the X1 setter already admits the consequence: a move takes four assignments and raises four events, so a listener may see a state where only some coordinates are new.

The cause is the order of work across the four setters. PropertyChanged handlers run synchronously inside each assignment, so the handler for X1 runs before Y1, X2 and Y2 have been touched. Nothing in a setter can know that three more assignments are coming.

Take a vertical line from (100, 0) to (100, 300) that should move to x = 140. With four assignments in the order X1, Y1, X2, Y2, the handler called for X1 reads (140, 0) to (100, 300), which is a slanted line that nobody asked for. The handler for Y1 reads the same slanted line again. Only at the X2 event does the segment look right, and a fourth event follows for Y2 although nothing visible changes any more.

The remedy is to store everything before saying anything. SetEndPoints writes the four fields directly and only then raises PropertyChanged for X1, Y1, X2 and Y2. With the same input, every one of those four handlers reads (140, 0) to (140, 300). I keep all four names, even for coordinates whose value did not change, because the plain setters also raise without comparing, and moving code from four assignments to one call should not alter which PropertyChanged events arrive.

That settles the half-moved state but not the count. A listener that redraws or recalculates from the whole segment still hears four names and has to guess which is the last. I therefore add an EndPointsChanged event, raised once after the four property events. It carries no data beyond the sender, since the listener can read the finished coordinates from the segment itself.

The new event has to be dependable, or nobody can use it in place of PropertyChanged. If only SetEndPoints raised it, a listener would miss a plain X1 assignment. So each of the four coordinate setters raises it too, directly after its own PropertyChanged. Four separate assignments then give four EndPointsChanged events, which is honest: they really are four changes. The brush is not an end point, so a colour change does not raise it.

Shifting is the other common move, and Offset covers it by adding dx to both x values and dy to both y values. Without it, a caller has to read four values and pass back four sums. The events are the same as for SetEndPoints, because both finish in the same notifying method, NotifyAllCoordinates.

I considered a begin and end pair that holds events back while the ordinary setters run. It would be more general, but it needs a depth counter, a record of pending names and a rule for a caller who forgets the closing call. A segment has a fixed set of four coordinates, so one method with four arguments says the same thing with no state left over.

The list needs its own Offset, because the same problem returns one level up. Suppose two joined segments run from (0, 5) to (10, 8) and from (10, 8) to (20, 6), and the list moves by -10 in x. If each segment shifted and notified in turn, a handler on the first would read its end at (0, 8) while the second still starts at (10, 8), so the joint looks broken. Storing every new position first means that handler already finds the second segment at (0, 8) to (10, 6).

To allow that, Offset on the segment is built from two halves, StoreOffset and NotifyAllCoordinates. They are internal, since calling one without the other from outside would leave listeners uninformed or tell them of a move that did not happen. The list copies its items into an array first and runs both passes over that copy. A handler may well add or remove segments in response to a move, and enumerating the live list would then throw partway through. With the copy, every segment that was shifted is also announced.

Some edges follow from this. An empty list shifts without raising anything. A zero offset still raises the events, in keeping with setters that never compare. An item that sits in the list twice is shifted twice and announced twice, which I state in the comment rather than filter, because one segment object per position is surely the normal case. CollectionChanged stays silent during a shift, since membership and order do not change.

Existing users should notice nothing. Elsewhere in the program, chart lines bind their X1, Y1, X2, Y2 and stroke to these properties by name, and items are created with the parameterless constructor before being added to lists. Those names and that construction remain, and a coordinate setter still raises its PropertyChanged first. The bindings themselves still copy one coordinate at a time into the drawn line, so the guarantee is about what can be read from the segment, not about the drawing element. It is also no lock: a reader on another thread could still catch the fields in the middle of being written.

The surrounding text has to follow. The header should mention the whole-segment calls and the extra event, the X1 comment should point to them instead of describing a limitation, and the summary on the list can no longer say that coordinate changes are reported only through PropertyChanged. EventHandler and EventArgs need the System namespace, so that import joins the others.

A test should record the full coordinates inside each handler, not just the names. For SetEndPoints from (100, 0, 100, 300) to (140, 0, 140, 300), it should find four PropertyChanged events in the order X1, Y1, X2, Y2, each reading the final position, then exactly one EndPointsChanged. A lone X1 assignment should give one of each, and a ColourValue assignment no EndPointsChanged. For the list, the first event raised during the -10 shift should already find the second segment moved, and a handler that removes an item should not stop the remaining announcements.

@@ -1,12 +1,15 @@
 /*
  * Holds the two end points and the brush of one line segment as a bindable data item. Each setter
  * stores its field and then raises PropertyChanged with the property's name, which lets a bound
- * view redraw the segment after any coordinate changes. The four-value constructor goes through
- * the same setters. The collection type at the end gives a named ObservableCollection of these
- * items.
+ * view redraw the segment after any coordinate changes. A coordinate setter also raises
+ * EndPointsChanged. SetEndPoints and Offset move the whole segment: they store all four
+ * coordinates first, then raise PropertyChanged for each and EndPointsChanged once. The four-value
+ * constructor goes through the setters. The collection type at the end gives a named
+ * ObservableCollection of these items that can also shift all of them together.
  */
 #region using语句
 
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -62,10 +65,11 @@
             get { return x1; }
             set
             {
-                // Moving a whole segment takes four separate assignments and raises four events,
-                // so a listener may see a state where only some of the coordinates are new.
+                // Changes this coordinate alone and reports it at once. To move the whole segment
+                // use SetEndPoints or Offset, which store all four before they raise any event.
                 x1 = value;
                 OnPropertyChanged("X1");
+                OnEndPointsChanged();
             }
         }
         public double Y1
@@ -75,6 +79,7 @@
             {
                 y1 = value;
                 OnPropertyChanged("Y1");
+                OnEndPointsChanged();
             }
         }
         public double X2
@@ -84,6 +89,7 @@
             {
                 x2 = value;
                 OnPropertyChanged("X2");
+                OnEndPointsChanged();
             }
         }
         public double Y2
@@ -93,6 +99,7 @@
             {
                 y2 = value;
                 OnPropertyChanged("Y2");
+                OnEndPointsChanged();
             }
         }
 
@@ -112,9 +119,68 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised after PropertyChanged: once for each coordinate setter, and once in all for a
+        /// SetEndPoints or Offset call. A change of ColourValue does not raise it.
+        /// </summary>
+        public event EventHandler EndPointsChanged;
+
         #endregion
 
         #region 定义方法
+
+        #region 整体移动线段
+
+        /// <summary>
+        /// Gives the segment four new coordinates in one step. No event is raised until all four
+        /// are stored, so every listener reads the segment in its new place.
+        /// </summary>
+        public void SetEndPoints(double x1, double y1, double x2, double y2)
+        {
+            this.x1 = x1;
+            this.y1 = y1;
+            this.x2 = x2;
+            this.y2 = y2;
+            NotifyAllCoordinates();
+        }
+
+        /// <summary>
+        /// Shifts both end points by the same distance, with the same events as SetEndPoints.
+        /// </summary>
+        public void Offset(double dx, double dy)
+        {
+            StoreOffset(dx, dy);
+            NotifyAllCoordinates();
+        }
+
+        // Offset is split in two so that the collection can store the new place of every segment
+        // before the first event is raised. Each StoreOffset needs a NotifyAllCoordinates after it.
+        internal void StoreOffset(double dx, double dy)
+        {
+            x1 += dx;
+            y1 += dy;
+            x2 += dx;
+            y2 += dy;
+        }
+
+        internal void NotifyAllCoordinates()
+        {
+            OnPropertyChanged("X1");
+            OnPropertyChanged("Y1");
+            OnPropertyChanged("X2");
+            OnPropertyChanged("Y2");
+            OnEndPointsChanged();
+        }
+
+        protected void OnEndPointsChanged()
+        {
+            EventHandler tempEventHandler = EndPointsChanged;
+            if (tempEventHandler != null)
+            {
+                tempEventHandler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
 
         #region 触发事件时执行
 
@@ -135,7 +201,29 @@
 
     /// <summary>
     /// Adds and removals in this list raise CollectionChanged. A change to a coordinate of an item
-    /// already in the list is reported only through that item's PropertyChanged.
+    /// already in the list is reported only through that item's PropertyChanged and
+    /// EndPointsChanged.
     /// </summary>
-    public class ObrivexLinesDataObservableCollection : System.Collections.ObjectModel.ObservableCollection<ObrivexLinesDataClass> { }
+    public class ObrivexLinesDataObservableCollection : System.Collections.ObjectModel.ObservableCollection<ObrivexLinesDataClass>
+    {
+        /// <summary>
+        /// Shifts every segment by the same distance. All of them are in their new place before the
+        /// first event is raised. An item that is in the list twice is shifted twice.
+        /// </summary>
+        public void Offset(double dx, double dy)
+        {
+            // Work on a copy, because a handler may add or remove segments while it is notified.
+            ObrivexLinesDataClass[] segments = new ObrivexLinesDataClass[Count];
+            CopyTo(segments, 0);
+
+            foreach (ObrivexLinesDataClass segment in segments)
+            {
+                segment.StoreOffset(dx, dy);
+            }
+            foreach (ObrivexLinesDataClass segment in segments)
+            {
+                segment.NotifyAllCoordinates();
+            }
+        }
+    }
 }
